Curved beams exported in the coordination view carry only a Body shape. A receiving program that wants the beam's reference line, for example for setting out, checking a bend radius or linking to an analysis model, has to recover it from the revolved solid. Please export the system line of a bent beam as a second, "Axis" shape after the Body. It should sit in the same local frame as the solid and show the true system-line extent, not the body lengthened or shortened at its ends. Leave it out where it cannot be located. Body geometry, placement and openings must stay as they are.

The header comment describes the present output plainly: one Body SweptSolid representation, filled by BuildBeamBody, and nothing beside it. The list that BuildIFCRepresentations returns therefore has a solid in it but no reference line. For a straight beam a reader can guess the line from the extrusion, but for a bent one it has to work back from a rotation axis, a profile and an angle.

That recovery is not even possible in general. The sweep angle written to the solid has the end deltas folded in through sweepAngle + angleDeltas, and a top delta beyond the tolerance also turns the frame. Once the file is written, nothing says how much of the sweep is system line and how much is body extension. The exporter knows both figures at that moment, so this is the right place to write the line down.

Everything the curve needs is already in BuildBeamBody: arcCenter and axis in the local frame, the radius, the angle before widening and the top correction. I want the method to hand back a finished curve through one more out parameter. Returning centre, axis, radius and two angles separately would spread the geometry over two methods and make it easy to mix a value from before the correction with one from after it.

The local frame is the main thing to get right. The solid takes its Axis from new Line3d(arcCenter, axis), so I use exactly those two values for the curve. Whatever handling a mirrored beam needed to arrive at them then applies to both shapes alike, and I add no mirror case of my own. The curve cannot land on the opposite side of the solid, because both hang on the same centre.

Next is the start point. In a revolved solid the profile lies in the local XY plane, and the rotation axis should lie in that plane too. The system line is a circle about the centre, perpendicular to the axis, so it crosses that plane at two points, one on each side. The section sits around the local origin, so the right one is on the origin's side. I take the direction from the centre to the origin, drop its component along the axis, and scale it to the arc radius.

That also covers a system line that does not pass through the section origin. With centre (2100, 0, 0), axis (0, 1, 0) and radius 2000, the crossing point is (100, 0, 0), not the origin. Simply starting the curve at the origin would be shorter, but it would draw an arc of radius 2100 and so give a wrong bend radius, which is one of the things the line is there to show.

The top delta needs care. When it exceeds EqualPoint, the present code multiplies the placement by a rotation of minus angleCorrect, so the new frame starts earlier along the arc for a positive delta. Seen from that frame, the system line starts at plus angleCorrect. I record this value inside the same if block, so a delta within the tolerance, which moves nothing, also leaves the line's start at zero. A negative top delta works the same way with the sign reversed: the line then begins before the body does.

Take radius 2000, a system-line angle of 1 rad, a top delta of 50 and a bottom delta of 30. Today the sweep becomes 1 + 80 / 2000 = 1.04 rad, the frame turns back by 0.025 rad, and only the solid is exported. With the new lines those figures are the same, and the curve runs from 0.025 to 1.025 rad. It leaves 0.015 rad of body past its end, which is 30 / 2000. With centre (2000, 0, 0) and axis (0, 1, 0), it starts near (0.6, 0, 50.0) and ends near (961.8, 0, 1709.4).

For the curve type I considered a trimmed circle, which would be exact. It brings a placement with its own reference direction and a pair of trimming values whose meaning depends on the angle unit, and both are easy places for a frame or unit mistake. A polyline holds nothing but points in the solid's frame and can be checked by eye. The cost is a small chord error. In the example the 1 rad arc is cut into 12 chords, and the largest gap between chord and arc is about 1.7 on a radius of 2000, which is acceptable for a reference line. I cap the angle per chord at five degrees, so the relative error stays below a thousandth of the radius.

I step along the arc with one small rotation applied repeatedly instead of building a rotation for each full angle. The comment beside angleCorrect warns that rotations have trouble with angles outside zero to PI, and a beam bent through more than half a turn would need such angles. A five-degree step stays well clear of that, and the rounding built up over a full ring of about seventy steps is negligible. At least one chord is always made, so the polyline never has fewer than two points.

Units are another trap. The solid's axis goes through ToIfcAxis1Placement, and any scaling between model and export units probably happens in there. If I filled IfcCartesianPoint from raw coordinates, the line could come out at a different scale from the solid. I therefore pass each point through the same conversion and take the Location of the result, which costs a throwaway placement per point but keeps both shapes on one rule.

The representation type deserves a word. Curve2D looks tempting, but the arc leaves the local XY plane as soon as it starts, so its points have three coordinates. GeometricCurveSet, as I understand the IFC2X3 rules, admits a three-dimensional curve directly as an item, so I use that. The identifier is "Axis", the customary name for such a line, and the context is the same ContextIFC one as elsewhere in the export.

There is one case with no answer: if the local origin lies on the rotation axis, within EqualPoint, there is no side to choose. The helper then returns null and the Axis shape is left out, while the solid is still exported as today. I prefer that to drawing a line in an arbitrary direction. As for consumers, the factory creates this converter with a BentBeamBase and the constructor does not change. The code that takes the returned list still has to be checked for an assumption of a single entry, so the Body stays first and the Axis is added only after the features are converted against ifcRepr and ifcRevolved.

A test should pin down the example above: two representations with Body first, unchanged solid angle and placement, thirteen points on the curve, and every point at distance 2000 from the centre. It should repeat this for a mirrored beam, checking in world coordinates that the curve's ends match those of the system-line arc. Two further cases are worth having: a negative top delta, and a bottom delta alone, which must leave the curve starting in the XY plane.

@@ -1,8 +1,9 @@
 /*
  * Exports a curved (bent) Advance Steel beam in the coordination view as one revolved solid.
  * CreateIfcProduct picks IfcBeam or IfcMember from the orientation of the beam's definition plane.
- * BuildIFCRepresentations creates a Body SweptSolid representation and has BuildBeamBody fill in
- * the revolved solid and the placement matrices. It then passes the beam's features to
+ * BuildIFCRepresentations creates a Body SweptSolid representation, followed by an Axis
+ * representation with the beam's system line. BuildBeamBody fills in the revolved solid, the
+ * system-line curve and the placement matrices. The beam's features are then passed to
  * FeatureConverter with the inverse placement and the mirror flag, so openings share the body's
  * local frame. The arc centre and axis are expressed in that local frame, while the solid's own
  * position stays at the origin.
@@ -32,6 +33,11 @@
     internal class BeamCurvedConverterCoordinationView : BeamConverter
     {
         /// <summary>
+        /// Largest angle, in radians, that one chord of the exported system line may span (5 degrees).
+        /// </summary>
+        private const double MaxChordAngle = Math.PI / 36.0;
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         /// <param name="obj">Pointer to the AnalyticalSteel2009 Beam object.</param> 
@@ -85,9 +91,10 @@
 
             Matrix3d matBeamPosInverse;
             bool bBeamIsMirrored = false;
+            IfcPolyline systemLineCurve;
             // matBeamPosWCS is filled here, along with the inverse and mirror flag that the
-            // feature conversion below needs.
-            BuildBeamBody(beamAS as BentBeamBase, ifcRevolved, out matBeamPosWCS, out matBeamPosInverse, out bBeamIsMirrored);
+            // feature conversion below needs, and the curve for the Axis representation.
+            BuildBeamBody(beamAS as BentBeamBase, ifcRevolved, out matBeamPosWCS, out matBeamPosInverse, out bBeamIsMirrored, out systemLineCurve);
 
             IEnumerable<ObjectId> features = beamAS.GetFeatures(false);
 
@@ -95,6 +102,13 @@
             // so their geometry lands in the same local frame as the revolved solid.
             openings = FeatureConverter.BuildIfcFeatures(features, matBeamPosInverse, bBeamIsMirrored, ifcRepr, ifcRevolved);
 
+            // The Body stays first in the list. The Axis is left out when the system line could
+            // not be located relative to the section.
+            if (null != systemLineCurve)
+            {
+                listRepr.Add(BuildAxisRepresentation(systemLineCurve));
+            }
+
             return listRepr;
         }
 
@@ -102,8 +116,10 @@
         /// Fills the revolved solid with the mapped profile and with a sweep angle and rotation
         /// axis in the beam's local frame. It returns the un-mirrored local-to-WCS matrix and its
         /// inverse. The inverse is recomputed at the end so that it includes any angle correction.
-        /// </summary>
-        private void BuildBeamBody(BentBeamBase beamAS, IfcRevolvedAreaSolid revolvedSolid, out Matrix3d mat2WCSNoMirror, out Matrix3d matBeamPosInverse, out bool bBeamIsMirrored)
+        /// The system line is returned as a curve in the same local frame, or as null when it
+        /// cannot be located.
+        /// </summary>
+        private void BuildBeamBody(BentBeamBase beamAS, IfcRevolvedAreaSolid revolvedSolid, out Matrix3d mat2WCSNoMirror, out Matrix3d matBeamPosInverse, out bool bBeamIsMirrored, out IfcPolyline systemLineCurve)
         {
             IfcProfileDef ifcProfile = ContextIFC.GetProfileDefinitionFromMap(beamAS.GetProfType(), beamAS.ProfName);
             revolvedSolid.SweptArea = ifcProfile;
@@ -168,7 +184,12 @@
             // Arc length divided by radius gives radians. For example, deltas of 50 and 30 on a
             // radius of 2000 add 80 / 2000 = 0.04 rad to the sweep.
             double angleDeltas = (topChip + botChip) / radius;
+            // The system line keeps the angle without the deltas.
+            double systemLineAngle = sweepAngle;
             sweepAngle = sweepAngle + angleDeltas;
+
+            // Angle from the start of the body to the start of the system line.
+            double systemLineStart = 0;
 
             // Only a top delta beyond the point tolerance shifts the start. The frame is rotated
             // by -topChip/radius about the arc axis through the centre. A bottom delta only
@@ -177,6 +198,8 @@
             {
                 //Due to acad .net bug (the rotation always return 0 <= angle <= PI) the orientation is corrected. 
                 double angleCorrect = topChip / radius;
+                // Seen from the rotated frame, the system line starts later by the same angle.
+                systemLineStart = angleCorrect;
                 Matrix3d matAngleCrrct = Matrix3d.GetRotation(-angleCorrect, axis, arcCenter);
                 mat2WCSNoMirror = mat2WCSNoMirror * matAngleCrrct;
             }
@@ -190,6 +213,74 @@
             // Recomputed so that the inverse handed to FeatureConverter includes the angle
             // correction above.
             matBeamPosInverse = mat2WCSNoMirror.GetInverse();
+
+            // Same centre and axis as the solid, so both shapes share one local frame.
+            systemLineCurve = BuildSystemLineCurve(arcCenter, axis, radius, systemLineStart, systemLineAngle);
+        }
+
+        /// <summary>
+        /// Approximates the system-line arc by chords in the beam's local frame. The angles are in
+        /// radians and startAngle is measured from the local XY plane, where the body starts.
+        /// Returns null when the local origin lies on the rotation axis.
+        /// </summary>
+        private static IfcPolyline BuildSystemLineCurve(Point3d arcCenter, Vector3d axis, double radius, double startAngle, double includedAngle)
+        {
+            // The section sits around the local origin, so the system line crosses the XY plane on
+            // the origin's side of the centre. The direction is taken perpendicular to the axis.
+            double axisLengthSquare = axis.x * axis.x + axis.y * axis.y + axis.z * axis.z;
+            double along = (arcCenter.x * axis.x + arcCenter.y * axis.y + arcCenter.z * axis.z) / axisLengthSquare;
+            double dirX = along * axis.x - arcCenter.x;
+            double dirY = along * axis.y - arcCenter.y;
+            double dirZ = along * axis.z - arcCenter.z;
+            double dirLength = Math.Sqrt(dirX * dirX + dirY * dirY + dirZ * dirZ);
+
+            if (dirLength <= ContextIFC.Instance.Tol.EqualPoint)
+            {
+                return null;
+            }
+
+            double scale = radius / dirLength;
+            Point3d point = new Point3d(arcCenter.x + dirX * scale, arcCenter.y + dirY * scale, arcCenter.z + dirZ * scale);
+            point.TransformBy(Matrix3d.GetRotation(startAngle, axis, arcCenter));
+
+            // One small rotation is applied repeatedly, so no rotation comes near PI even if the
+            // beam is bent through more than half a turn.
+            int chords = Math.Max(1, (int)Math.Ceiling(includedAngle / MaxChordAngle));
+            Matrix3d matStep = Matrix3d.GetRotation(includedAngle / chords, axis, arcCenter);
+
+            List<IfcCartesianPoint> points = new List<IfcCartesianPoint> { ToIfcPoint(point, axis) };
+            for (int i = 0; i < chords; i++)
+            {
+                point.TransformBy(matStep);
+                points.Add(ToIfcPoint(point, axis));
+            }
+
+            IfcPolyline curve = new IfcPolyline();
+            curve.Points = points;
+            return curve;
+        }
+
+        /// <summary>
+        /// Converts a local point in the same way as the rotation axis of the solid, so that the
+        /// curve and the solid are always exported at the same scale.
+        /// </summary>
+        private static IfcCartesianPoint ToIfcPoint(Point3d point, Vector3d axis)
+        {
+            return new Line3d(point, axis).ToIfcAxis1Placement().Location;
+        }
+
+        /// <summary>
+        /// Wraps the system-line curve in an Axis representation. The arc leaves the local XY
+        /// plane, so the representation type is GeometricCurveSet and not Curve2D.
+        /// </summary>
+        private static IfcShapeRepresentation BuildAxisRepresentation(IfcPolyline systemLineCurve)
+        {
+            IfcShapeRepresentation axisRepr = new IfcShapeRepresentation();
+            axisRepr.ContextOfItems = ContextIFC.Instance.IfcGeometricRepresentationContext;
+            axisRepr.RepresentationIdentifier = new IfcLabel("Axis");
+            axisRepr.RepresentationType = new IfcLabel("GeometricCurveSet");
+            axisRepr.Items = new List<IfcRepresentationItem> { systemLineCurve };
+            return axisRepr;
         }
     }
 }
